Four of the effects a button can be given, shake, fade, blink and color, do nothing. Choosing one in the Inspector and clicking the button gives no movement, no change of look and no error, so it looks like a broken setup. Each should play a short, visible effect on click. Fade and blink should cover the whole button, label included, and the colour used by the color effect should be adjustable per button in the Inspector. Afterwards the button must be back as it was, even when clicked repeatedly mid-effect. Zoom and rock stay as they are.

FXType offers shake, fade, blink and color next to the effects that work, but in onFxStart the bodies of those four cases are a bare break. A fresh Sequence is created before the switch, nothing is appended to it, and the method returns. The enum therefore promises more than the component delivers.

The silence makes it worse. The default branch logs an error for an effect the script does not contain, but these four values have cases of their own, so they never reach it. Someone who picks fade sees a dead button and has no hint that the effect was never written. Making the four cases log as well would be honest, but the names are already on offer in the Inspector, and each describes something small enough to build with the tweening library in use here.

The zoom case shows the house pattern: append a few short tweens to Ani, make the last one land on the resting value, and call SetLoops. I follow it for the new cases. The difference is the resting value. Zoom can assume a scale of 1, whereas a position, an alpha or a colour has no universal neutral value. Each new case has to read the current value first and use that as its final target.

Reading the current value brings a trap with it. Take a button resting at local x 120. The shake goes to 130, then 110, then back to 120. If a second click arrives while x is at 126 and the code simply reads the position again, it takes 126 as home and the button ends up six units off. Fade has the same flaw: a click while alpha is at 0.6 would leave the button dimmed for good, and each further click could dim it more.

I solve this by keeping a reference to the last of these sequences and completing it before reading anything. Completing jumps to the end of the last loop, which is the resting value by construction, so the second click in the example reads 120 again. Reading the values once when the component starts would also prevent drift, but it would go stale as soon as other code moved or recoloured the button later. Ignoring clicks during a run would avoid the problem too, at the cost of a button that seems unresponsive.

The comment on onFxStart says it runs a new animation from the start so as not to interrupt animations dispatched by events. I want to respect that, so I complete only the sequence this component is holding, not every tween on the transform. Zoom and rock neither complete a held sequence nor become one. The program attaches this component from code with exactly those two effects, and those buttons keep the behaviour they have now.

The held reference has to be dropped when its sequence dies, because the library may recycle tween objects if a project turns that on, and a stale reference could then complete something unrelated. An OnKill callback clears it. The callback checks that the field still points at the same sequence, since with automatic killing switched off an old sequence could be killed long after a newer one has taken its place.

For fade and blink I have to choose what to make transparent. The button's target graphic is the obvious candidate, but a label on a child object would stay fully opaque while its background vanished. A CanvasGroup multiplies alpha over the whole subtree, so it covers the label as well. If the button already has one I use it and its present alpha; otherwise I add one when the effect first plays. Buttons with other effects gain no component.

The two alpha effects should also be easy to tell apart. Fade is one soft dip to 0.3 of the resting alpha and back, 0.4 seconds altogether, so a group at 1 goes to 0.3 and returns to 1, and one at 0.8 goes to 0.24 and returns to 0.8. Blink drops to 0 in 0.05 seconds, holds for 0.05, comes back in 0.05 and holds again, which is 0.2 seconds per loop and 0.6 over three loops. Today all of these inputs leave the alpha untouched.

Color works on the button's target graphic, because a group has no tint. It needs a colour to go to, and no constant suits every design, so that becomes a public field beside FX with yellow as its default. I take only red, green and blue from it and keep the resting alpha; otherwise a half-transparent button would flash opaque. A Button may have no target graphic at all, and in that case I log the message the script already uses for a missing target and leave the switch.

Two limits remain. Shake writes local x, so if something else moves the button sideways during those 0.8 seconds, the two compete and shake finishes at the x it read. And a button destroyed in the middle of an effect leaves its sequence with a dead target; zoom is open to the same thing, so I treat that as a separate matter.

A test should run each of the four effects to its end and compare local position, group alpha and graphic colour with the values from before. The more valuable check calls onFxStart a second time halfway through and expects the same resting values, ideally with an alpha other than 1 so that a hard-coded return value would be caught. It is also worth checking that a color run on a button without a target graphic logs an error and does not throw, and that repeated fades leave exactly one CanvasGroup.

@@ -1,6 +1,7 @@
 /*
  * Plays a DOTween effect on a button when it is clicked, chosen by the FX field. It also offers
- * helpers that rock or scale any Transform.
+ * helpers that rock or scale any Transform. The shake, fade, blink and color effects read the
+ * button's state when they begin and put it back when they end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 /// </summary>
 public class UIFXCtrl : MonoBehaviour  {
     public FXType FX;
+    public Color FXColor = Color.yellow; //color特效的目标颜色，透明度不生效
     public enum FXType //特效种类
     {
        none,
@@ -21,6 +23,9 @@
        blink,
        color
     }
+
+    // The last shake, fade, blink or color run, or null once DOTween has killed it.
+    private Sequence held;
 
     void Start()
     {
@@ -36,7 +41,7 @@
 
     public void onFxStart()//通过从0执行新的动画，避免打断通过事件派发的动画
     {
-        // A fresh Sequence is built on every click. Types with no case body leave it empty.
+        // A fresh Sequence is built on every click. It stays empty when there is nothing to play.
         Sequence Ani = DOTween.Sequence();
         switch(FX)
        {
@@ -49,6 +54,12 @@
                Ani.Append(transform.DOScale(1.1f, 0.05f)).Append(transform.DOScale(0.9f, 0.1f)).Append(transform.DOScale(1, 0.05f)).SetLoops(4);
                break;
            case FXType.shake:
+               // Moves 10 units right and then left of the resting x. That is 0.2 seconds per
+               // loop, 0.8 seconds over four loops.
+               settleFx();
+               float restX = transform.localPosition.x;
+               Ani.Append(transform.DOLocalMoveX(restX + 10, 0.05f)).Append(transform.DOLocalMoveX(restX - 10, 0.1f)).Append(transform.DOLocalMoveX(restX, 0.05f)).SetLoops(4);
+               holdFx(Ani);
                break;
            case FXType.rock:
                // Swings to +25 and then -25 degrees on z before returning to 0. That is 0.2
@@ -56,15 +67,63 @@
                Ani.Append(transform.DORotate(new Vector3(0,0,25), 0.05f)).Append(transform.DORotate(new Vector3(0, 0, -25), 0.1f)).Append(transform.DORotate(new Vector3(0, 0,0), 0.05f)).SetLoops(6);
                break;
            case FXType.fade:
+               // One soft dip to 0.3 of the resting alpha and back, 0.4 seconds in all.
+               settleFx();
+               CanvasGroup fadeGroup = getGroup();
+               float fadeRest = fadeGroup.alpha;
+               Ani.Append(fadeGroup.DOFade(fadeRest * 0.3f, 0.2f)).Append(fadeGroup.DOFade(fadeRest, 0.2f));
+               holdFx(Ani);
                break;
            case FXType.blink:
+               // Out, hold, in, hold: 0.2 seconds per loop, 0.6 seconds over three loops.
+               settleFx();
+               CanvasGroup blinkGroup = getGroup();
+               float blinkRest = blinkGroup.alpha;
+               Ani.Append(blinkGroup.DOFade(0, 0.05f)).AppendInterval(0.05f).Append(blinkGroup.DOFade(blinkRest, 0.05f)).AppendInterval(0.05f).SetLoops(3);
+               holdFx(Ani);
                break;
            case FXType.color:
+               // Tints the button's target graphic and back twice, 0.4 seconds in all.
+               settleFx();
+               Graphic graphic = transform.GetComponent<Button>().targetGraphic;
+               if (graphic == null)
+               {
+                   Debug.LogError("目标不存在！");
+                   break;
+               }
+               Color restColor = graphic.color;
+               Color tint = new Color(FXColor.r, FXColor.g, FXColor.b, restColor.a);
+               Ani.Append(graphic.DOColor(tint, 0.1f)).Append(graphic.DOColor(restColor, 0.1f)).SetLoops(2);
+               holdFx(Ani);
                break;
            default:
                Debug.LogError("不包含此特效，请自行添加在此脚本");
                break;
        }
+    }
+    // Jumps the held run to its end, so that the next one reads the resting state and not a value
+    // from the middle of a run. Tweens started elsewhere are left alone.
+    void settleFx()
+    {
+        if (held != null)
+        {
+            held.Complete();
+        }
+    }
+    void holdFx(Sequence Ani)
+    {
+        held = Ani;
+        Ani.OnKill(() => { if (held == Ani) held = null; });
+    }
+    // A CanvasGroup fades the label together with the button; one is added on first need.
+    CanvasGroup getGroup()
+    {
+        CanvasGroup group = transform.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
     //摇晃
     public void rockOBJ(Transform trans, float value,int loops)
